The tests call the settling helper before they take the module away or disconnect, so that the link never drops in the middle of the home page's read of the engines' logs. That read holds the module's command lock for up to eight seconds, but the helper gives up after about two and says nothing. A slow read therefore gets cut anyway, which is the very case the helper exists to avoid, and the next reconnect is quietly held up. Settling should outlast the read's timeout, and a test should fail plainly when the read never completes.

Settle polls IModuleService.ConnectionDataReadComplete every 100 ms, for at most 20 rounds, and then returns. It returns the same way whether the read finished or the 20 rounds simply ran out. Its own summary explains why it exists: the home page reads the engines' logs once the module is set up, and a link that drops mid-read holds the command lock until the read times out after 8 s. The bound it uses is about 2 s. So whenever the read takes longer than that, Settle hands control back while the read is still going. The caller then does exactly what Settle was meant to prevent: it calls GoAway, Disconnect, or the CAN icon's disconnect.

The test does not fail at that point. AModuleThatGoesAway arms back = SetUp() and waits up to 40 s for the reconnect, and that reconnect has to wait behind the lock. HomeStartsANewSession disconnects and resumes the old session, and its SetUp waits the same way. The failure, or just the slowness, shows up later and far from where it was caused. If it happens inside Dispose, the module service is shared across the collection, so the held lock carries into the next test. A helper that guards against a known hazard should not quietly let that hazard through.

Two values show the difference. Suppose the read completes 3 s after setup. Today, Settle gives up at about 2 s with the flag still false, the link drops, and the lock stays held until the 8 s timeout. With the fix, Settle returns at about 3 s, the flag is true, and the link drops with nothing in flight. Now suppose the read never completes. Today, Settle returns after about 2 s, silently. With the fix, it returns after about 9 s. By then the read has timed out and the lock is free, and the test stops on an assertion that names the read instead of timing out on some later message.

I considered a larger iteration count, such as 90 rounds. That would bury the 8 s figure inside a multiplication. I prefer to name the timeout as a TimeSpan, ReadTimeout, and wait until a deadline one second past it. Measuring against DateTime.UtcNow keeps the bound honest even if the Task.Delay calls run long under load, whereas counting rounds can stretch well past the intended limit. The summary comment keeps its sentence about the 8 s lock, since it stays true, and it gains a line saying what Settle now guarantees and what it returns.

The other option the code suggests is to make Settle throw when the read does not finish. However, Dispose calls Settle().Wait() before disconnecting. A throw there would hide the test's real failure behind a cleanup exception and skip the rest of the teardown, leaving the culture, HOME and Phone.Root unrestored. Returning a bool fits both callers. Dispose keeps calling Settle().Wait(), which still compiles against Task<bool>, and ignores the answer, because a failed test may have left the read unfinished and the only job there is to wait it out. The tests, on the other hand, assert on the answer.

That assertion is the sharpening. Each test call becomes Assert.True(await Settle(), ...) with a message saying the engines' logs were not read before the link drops. There are four such calls: two in AModuleThatGoesAway, one before the CAN icon in HomeConnectsANewModuleAfterItsNameAndShowsItsEngines, and one before the disconnect in HomeStartsANewSessionAndContinuesTheLastOne. In the HomeConnects test the preceding Until already waits for ConnectionDataReadComplete, so the assertion there passes at once. It still belongs there, because it documents that the disconnect that follows is safe.

One edge case concerns the second Settle in AModuleThatGoesAway, which runs after the module comes back and the link is rebuilt. If ConnectionDataReadComplete is not reset when the link drops, Settle would see the flag left over from the first connection and return immediately. The service probably clears it when a new connection starts its reads. That still has to be checked, and the fix neither depends on it nor makes it worse.

Another edge case is a read that ends right at the deadline. The loop tests the flag first and the clock second, and after the loop Settle reads the flag once more. A read that completes during the last delay is therefore still reported as complete rather than lost to the timing. A read that has not completed by then has, by the summary's own figure, already given up the lock.

The cost is time, and only when something is already wrong. When the read finishes promptly, Settle returns as soon as it did before. Only a read that never finishes stretches Dispose by about seven more seconds, and in that case the test has already failed on the new assertion.

The behaviour these tests should pin down is now explicit. Every deliberate drop of the link, whether the module going out of range, a plain disconnect, or the user's disconnect through the CAN icon, happens only after the engines' logs have been read. When that does not hold, the failure appears at the Settle call with a message that says so, not forty seconds later on an unrelated SetUp.

@@ -123,15 +123,22 @@
     Task<EngineServiceStates> SetUp() =>
         Next<IModuleService, EngineServiceStates>(EngineConstants.ENGINE_SERVICE_SETUP_COMPLETE, s => s == EngineServiceStates.USERVARSCOMPLETE);
 
+    /// <summary>The longest the module's command lock is held by a read the link dropped under.</summary>
+    static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(8);
+
     /// <summary>
     /// The home page reads the engines' logs once the module is set up; a link that drops in the
-    /// middle holds the module's command lock until the read times out (8 s).
+    /// middle holds the module's command lock until the read times out (8 s). Waits for the read
+    /// until a little past that timeout, so the lock is free by the time it returns either way,
+    /// and tells whether the read completed.
     /// </summary>
-    static async Task Settle()
+    static async Task<bool> Settle()
     {
         var modules = DependencyService.Get<IModuleService>();
-        for (var i = 0; i < 20 && !modules.ConnectionDataReadComplete; i++)
+        var giveUp = DateTime.UtcNow + ReadTimeout + TimeSpan.FromSeconds(1);
+        while (!modules.ConnectionDataReadComplete && DateTime.UtcNow < giveUp)
             await Task.Delay(100);
+        return modules.ConnectionDataReadComplete;
     }
 
     async Task<IDeviceInfo> Scan()
@@ -222,7 +229,8 @@
         var setUp = SetUp();
         await Connect();
         await setUp;
-        await Settle();
+        // The module goes only once the engines' logs are read, not in the middle of the read.
+        Assert.True(await Settle(), "The engines' logs were not read before the link drops.");
 
         // Out of range: the link is lost and Home asks for the module; it comes back, the link
         // with it, and the request goes.
@@ -235,7 +243,8 @@
         await back;
         Assert.True(_ble.IsModuleConnected);
         await Until(() => !PopupNavigation.Instance.PopupStack.OfType<ModalDisconnectedPage>().Any());
-        await Settle();
+        // Read again over the new link before it is let go.
+        Assert.True(await Settle(), "The engines' logs were not read again before the link drops.");
 
         var disconnected = Next<IBLEService, string>(BLEConstants.MODULE_DISCONNECTED);
         var state = Next<IBLEService, string>(BLEConstants.BLE_STATE_CHANGED, s => s == "DISCONNECTED");
@@ -341,7 +350,7 @@
         Assert.Equal(AppResources.Module + " Sea Star", home.LastProfileName);
 
         // The CAN icon disconnects once the user confirms.
-        await Settle();
+        Assert.True(await Settle(), "The engines' logs were not read before the link drops.");
         home.CanIconTapCommand.Execute(null);
         Press(await Popup<ModalAlertPage>(), AppResources.OK);
         await Until(() => home.IsDisconnected && profiles.CurrentSession == null);
@@ -361,7 +370,7 @@
         await setUp;
         await Until(() => profiles.CurrentSession.Id != first.Id);
         Assert.Equal(profile.Id, profiles.CurrentSession.ProfileId);
-        await Settle();
+        Assert.True(await Settle(), "The engines' logs were not read before the link drops.");
         await _ble.Disconnect(false, true);
 
         setUp = SetUp();
